The construction countdown does not tell players how long a site will take. It counts down build work at one-builder speed, so with two builders a site reading 60 finishes in 40 seconds. A site nobody works on looks the same as an active one. Make the countdown show real seconds at the current build speed and never drop below zero. Make a stalled site's timer or bar visibly fade in and out, while the number keeps its one-builder estimate. Sites that use the bar should be able to show the countdown too, off by default. Build speed itself must not change.

The number on the timer text is fTimeTillConstruct minus fConstructionTimer. That looks like seconds, but fConstructionTimer advances by fMod times the frame time, and fMod depends on how many villagers are in the list. The difference is therefore an amount of work, measured in seconds of a single builder. It equals real time only when the factor is exactly 1, which means one builder or a Sage site, without god mode.

Take a site with fTimeTillConstruct at 60 and the timer at 0. With two builders the factor is 1.5, so the text reads "60" while the site needs 40 seconds, and the digits visibly run faster than a clock. With three builders and 30 units of work left, the factor is 1.75. The text says "30" and the truth is about 17. A god-mode owner with one builder sees "60" and waits two seconds.

The other end of the scale is worse for a player. With no builders on a normal site the factor is 0 and nothing advances, yet the text and the bar are drawn at full alpha exactly as if work were going on. The only clue in the text or the bar is that it does not move, which is easy to miss on a busy map. A stalled site is the one case where the player has to act, so it deserves a distinct look.

Both gaps have the same cause: the speed factor exists only as a local variable in SharedUpdate, and the display code in ClientSideUpdate never learns it. So I start by giving the speed a home of its own. GetBuilderSpeed holds the rule for Sage sites and for diminishing builder shares, GetBuildSpeed applies the god-mode multiplier on top, and SharedUpdate multiplies the result by the frame time. The display then asks the same method, so the countdown cannot disagree with the rule that drives progress.

I also simplify the loop while moving it. Today it uses a first-iteration flag: the first villager sets the factor to 1, and each later one halves the share and adds it. Adding the share first and halving it afterwards gives the same series without the flag: 0 for nobody, 1 for one, 1.5 for two, 1.75 for three. Game balance rests on these values, so they have to come out identical. The early return for a site with no health stays where it is in SharedUpdate.

The remaining time is then work left divided by speed, with zero speed handled separately because the quotient has no meaning there. For a stalled site I considered an empty string or a dash, but the amount of work left is still useful when deciding whether to send someone. I keep the undivided number, which is how long one builder would need and is also what the text says today. A site with 45 units left and nobody on it still reads "45".

I clamp the work left at zero. Each peer accumulates its own fConstructionTimer, so a client can probably run slightly past the target before the finished building arrives. At 60.3 out of 60 the present text would read "-0.3"; afterwards it reads "0". The formatting rule is unchanged, with one decimal under a second and whole seconds otherwise, but it now applies to real time. With 1.4 units left and two builders the text says "0.9" instead of "1".

For the stalled look I use the canvasGroup alpha, because both display modes already set it every frame from the entity's visibility. That needs no new art and treats the text and the bar alike. Recolouring the bar would mean reaching into ConstructionTimeBar, which is a separate class and has its own layout configuration. Visibility still wins: an entity that is not visible gets alpha 0 whether it is stalled or not.

The fade starts from full alpha at the moment work stops, which is why I accumulate _stalledTime instead of sampling the global clock. With the defaults of 0.35 and 1.5 seconds, the alpha is 1 at the start, 0.675 after 0.375 seconds, 0.35 after 0.75 seconds and back to 1 after 1.5 seconds. As soon as a builder joins, the counter returns to zero and the display is solid again on the next update. If someone sets the duration to zero in the inspector, the site dims steadily at the minimum alpha, which also avoids a division by zero.

Sites with the bar show no number, and bUseConstructionTimer defaults to false, so improving the text alone would leave the default mode without any time. I add an inspector option for a countdown over the bar and leave it off, since existing prefabs should not gain extra text unasked. The fade needs no such switch, because it is the feedback the player lacks and it appears only while nothing is being built.

The countdown could sit under the same parent as the standalone timer, but then it would need its own anchoring, its own alpha and its own cleanup. Making it a child of the bar object settles all three: it moves with the bar, the bar's CanvasGroup fades it, and destroying the bar destroys it. The one trap is that CreateConstructionTimer writes the shared canvasGroup field. Reusing it as it stands would redirect the fade from the bar to the small text, so I split out the plain creation step and let only the standalone timer cache its group.

The bar's image can be disabled, since iConstrutionBar carries an enabled flag. A number floating over a hidden bar would look broken, so the countdown copies that flag each update. I place it through localPosition so that the offset is relative to the bar's pivot whatever anchors the text prefab carries. Whether 18 units clears the bar in every layout still has to be checked in the editor, which is why the offset is a public field.

The screen anchoring is written out twice in ClientSideUpdate with the same arithmetic, once for the text and once for the bar. Since I am rewriting both ends of that method, I move the calculation into one helper that takes a Transform. The positions stay the same, including the truncation to whole pixels. Outside this class, the spectator entry divides fConstructionTimer by fTimeTillConstruct for its fill amount; neither field changes meaning, so that ratio is unaffected. Nothing is added to the network traffic either, because the speed is derived from the villager list each peer already keeps. A peer that missed an add message would show the site as stalled, which matches its own frozen progress.

A test should first pin the speed for zero to three villagers, for a Sage site with none, and with god mode on. Next come the texts: "40" for 60 units with two builders, "45" for a stalled site with 45 left, and "0" once the timer has passed its target. It should also check that the alpha is 0 for an invisible stalled site and returns to 1 when a villager is added. In bar mode, a countdown should exist only when the option is on, and destroying the bar should take it along.

@@ -37,13 +37,29 @@
 
     public bool bUseConstructionTimer = false;
 
+    /// <summary>
+    /// Bar mode only: also writes the remaining seconds above the bar.
+    /// </summary>
+    [Header("Construction display settings")]
+    public bool bShowCountdownOnBar = false;
+    public float fBarCountdownOffset = 18.0f;
+
+    /// <summary>
+    /// While nobody builds, the display fades between full and this alpha. One full cycle takes
+    /// fStalledPulseDuration seconds.
+    /// </summary>
+    [Range(0.0f, 1.0f)]
+    public float fStalledMinAlpha = 0.35f;
+    public float fStalledPulseDuration = 1.5f;
+
     [Header("Construction yard settings")]
     public bool bStartConstructionAtSpawn = false;
 
     public Sprite researchIcon = null;
 
     /// <summary>
-    /// Build progress in seconds. It is not part of the network stream, so each peer accumulates
+    /// Build progress in seconds of a single builder, so it runs faster than real time when several
+    /// villagers build. It is not part of the network stream, so each peer accumulates
     /// its own value.
     /// </summary>
     public float fConstructionTimer = 0.0f;
@@ -76,7 +92,7 @@
 
     /// <summary>
     /// On the server this list is filled by AddBuilder. On other peers it is rebuilt from the add
-    /// and remove RPCs, and SharedUpdate uses its count for build speed.
+    /// and remove RPCs, and GetBuilderSpeed uses its count for build speed.
     /// </summary>
     private List<EntityAIBehaviourVillager> _villagers = new List<EntityAIBehaviourVillager>();
     /// <summary>
@@ -90,6 +106,10 @@
     /// </summary>
     public bool HasCreatedBuilding { get; private set; }
     private Text constructionTimer;
+    /// <summary>
+    /// Optional countdown in bar mode. It is a child of the bar and is destroyed together with it.
+    /// </summary>
+    private Text barCountdown;
 
     
 
@@ -130,11 +150,16 @@
     private bool _buildDone = false;
 
     /// <summary>
-    /// Taken from whichever UI object was created last, either the timer text or the bar, and used
-    /// to hide it while the entity is not visible.
+    /// Taken from the main UI object, either the timer text or the bar, and used to hide it while
+    /// the entity is not visible and to fade it while construction is stalled.
     /// </summary>
     private CanvasGroup canvasGroup;
     private ConstructionTimeBar constructionTimeBar;
+
+    /// <summary>
+    /// Seconds since the build speed dropped to zero; 0 while the site is being built.
+    /// </summary>
+    private float _stalledTime = 0.0f;
 
     /// <summary>
     /// Reads must happen in the same order as writes: fTimeTillConstruct first, then bConstructing.
@@ -397,6 +422,11 @@
             {
                 constructionTimeBar = oConstructionTimerBar.GetComponent<ConstructionTimeBar>();
                 constructionTimeBar.Init(oEntity);
+
+                if (bShowCountdownOnBar && barCountdown == null)
+                {
+                    barCountdown = CreateBarCountdown();
+                }
             }
         }
     }
@@ -635,85 +665,88 @@
         if (oEntity.HealthComponent.GetHealth() <= 0)
             return;
 
-        // Speed factor: Sage sites always build at 1. Other sites build at 0 with no builders, so
-        // they stall, and at 1, 1.5 or 1.75 with one, two or three builders, since each extra
-        // builder adds half of the previous builder's share.
-        float fMod = 0.0f;
-
-        if (oEntity.FactionType == FactionType.FT_Sage)
-        {
-            fMod = 1.0f;
-        }
-        else
-        {
-            bool bFirst = true;
-            float fBaseAdd = 1.0f;
-            for (int i = 0; i < _villagers.Count; ++i)
-            {
-                if (!bFirst)
-                {
-                    fBaseAdd *= _buildSpeedDR;
-                    fMod += fBaseAdd;
-                }
-                else
-                    fMod = 1.0f;
-
-                bFirst = false;
-            }
-        }
+        fConstructionTimer += GetBuildSpeed() * Time.deltaTime;
+    }
+
+    /// <summary>
+    /// Build progress gained per real second. It drives both fConstructionTimer and the countdown,
+    /// and is 0 while the site is stalled.
+    /// </summary>
+    private float GetBuildSpeed()
+    {
+        float fSpeed = GetBuilderSpeed();
+
         // A god-mode owner builds 30 times faster.
         if (GetOwner() != null && GetOwner().bGodmode)
-        {
-            fConstructionTimer += fMod * Time.deltaTime * 30.0f;
+            fSpeed *= 30.0f;
+
+        return fSpeed;
+    }
+
+    /// <summary>
+    /// Sage sites always build at 1. Other sites build at 0 with no builders, so they stall, and at
+    /// 1, 1.5 or 1.75 with one, two or three builders, since each extra builder adds half of the
+    /// previous builder's share.
+    /// </summary>
+    private float GetBuilderSpeed()
+    {
+        if (oEntity.FactionType == FactionType.FT_Sage)
+            return 1.0f;
+
+        float fSpeed = 0.0f;
+        float fShare = 1.0f;
+        for (int i = 0; i < _villagers.Count; ++i)
+        {
+            fSpeed += fShare;
+            fShare *= _buildSpeedDR;
+        }
+        return fSpeed;
+    }
+
+    /// <summary>
+    /// Real seconds until completion at the current build speed. A stalled site has no such time,
+    /// so it returns what a single builder would need.
+    /// </summary>
+    private float GetRemainingBuildTime()
+    {
+        // A peer may run past the target before the finished building arrives.
+        float fWorkLeft = Mathf.Max(0.0f, fTimeTillConstruct - fConstructionTimer);
+        float fSpeed = GetBuildSpeed();
+
+        return fSpeed > 0.0f ? fWorkLeft / fSpeed : fWorkLeft;
+    }
+
+    /// <summary>
+    /// Updates the timer text, or the bar and rising model, keeps either anchored above the site on
+    /// screen and fades it while nobody builds.
+    /// </summary>
+    protected override void ClientSideUpdate()
+    {
+        base.ClientSideUpdate();
+
+        UpdateStalledTime();
+
+        if (bUseConstructionTimer)
+        {
+            if (constructionTimer != null)
+            {
+                constructionTimer.text = FormatRemainingTime(GetRemainingBuildTime());
+                AnchorAboveSite(constructionTimer.GetComponent<RectTransform>());
+                canvasGroup.alpha = GetDisplayAlpha();
+                
+            }
         }
         else
         {
-            fConstructionTimer += fMod * Time.deltaTime;
-        }
-    }
-
-    /// <summary>
-    /// Updates the timer text, or the bar and rising model, and keeps either anchored above the
-    /// site on screen.
-    /// </summary>
-    protected override void ClientSideUpdate()
-    {
-        base.ClientSideUpdate();
-
-        if (bUseConstructionTimer)
-        {
-            if (constructionTimer != null)
-            {
-                float timeLeft = (fTimeTillConstruct - fConstructionTimer);
-
-                // Under one second the text shows one decimal, so 0.46 reads "0.5"; otherwise it
-                // rounds to whole seconds, so 3.6 reads "4".
-                if (timeLeft < 1)
-                {
-                    constructionTimer.text = System.Math.Round(timeLeft, 1).ToString();
-                }
-                else
-                {
-                    constructionTimer.text = Mathf.RoundToInt(timeLeft).ToString();
-                }
-
-
-                Vector3 screenPoint = GameCamera.MainCamera.WorldToScreenPoint(transform.position);
-                // The offset grows with UI scale and zoom; for example, at scale 1 and zoom 0.5 it
-                // is 60 × 1.25 = 75 pixels.
-                Vector3 pos = new Vector3(0.0f, 60.0f * UIManager.Instance.ScreenScalePercentage() * (1.0f + GameCamera.Instance.CurrentZoomPercentage / 2.0f), 0.0f);
-                Vector3 newPos = screenPoint + pos;
-                constructionTimer.GetComponent<RectTransform>().position = new Vector3((int)newPos.x, (int)newPos.y, (int)newPos.z);
-                // Hides the text while the entity is not visible, without destroying it.
-                canvasGroup.alpha = oEntity.bIsVisible ? 1.0f : 0.0f;
-                
-            }
-        }
-        else
-        {
             if (constructionTimeBar != null)
             {
                 constructionTimeBar.UpdateTimer(fConstructionTimer, fTimeTillConstruct);
+                if (barCountdown != null)
+                {
+                    // No number is left floating when the bar itself is switched off.
+                    barCountdown.enabled = constructionTimeBar.iConstrutionBar.enabled;
+                    barCountdown.text = FormatRemainingTime(GetRemainingBuildTime());
+                }
                 if (oEntity.bIsVisible)
                 {
                     var originalPosition = oEntity.transform.position;
@@ -728,13 +761,60 @@
                     // While the entity is not visible the model is placed at full height.
                     oEntity.DummyComp.transform.position = new Vector3(oEntity.DummyComp.transform.position.x, oEntity.transform.position.y, oEntity.DummyComp.transform.position.z);
                 }
-                Vector3 screenPoint = GameCamera.MainCamera.WorldToScreenPoint(transform.position);
-                Vector3 pos = new Vector3(0.0f, 60.0f * UIManager.Instance.ScreenScalePercentage() * (1.0f + GameCamera.Instance.CurrentZoomPercentage / 2.0f), 0.0f);
-                Vector3 newPos = screenPoint + pos;
-                constructionTimeBar.RectTransform.position = new Vector3((int)newPos.x, (int)newPos.y, (int)newPos.z);
-                canvasGroup.alpha = oEntity.bIsVisible ? 1.0f : 0.0f;
-            }
-        }
+                AnchorAboveSite(constructionTimeBar.RectTransform);
+                canvasGroup.alpha = GetDisplayAlpha();
+            }
+        }
+    }
+
+    private void UpdateStalledTime()
+    {
+        if (GetBuildSpeed() > 0.0f)
+            _stalledTime = 0.0f;
+        else
+            _stalledTime += Time.deltaTime;
+    }
+
+    /// <summary>
+    /// 0 while the entity is not visible, 1 while it is being built. A stalled site fades from 1
+    /// down to fStalledMinAlpha and back.
+    /// </summary>
+    private float GetDisplayAlpha()
+    {
+        if (!oEntity.bIsVisible)
+            return 0.0f;
+
+        if (_stalledTime <= 0.0f)
+            return 1.0f;
+
+        // Without a usable duration the display is dimmed steadily.
+        if (fStalledPulseDuration <= 0.0f)
+            return fStalledMinAlpha;
+
+        float fPulse = Mathf.PingPong(_stalledTime * 2.0f / fStalledPulseDuration, 1.0f);
+        return Mathf.Lerp(1.0f, fStalledMinAlpha, fPulse);
+    }
+
+    /// <summary>
+    /// Under one second the text shows one decimal, so 0.46 reads "0.5"; otherwise it rounds to
+    /// whole seconds, so 3.6 reads "4".
+    /// </summary>
+    private static string FormatRemainingTime(float timeLeft)
+    {
+        if (timeLeft < 1)
+            return System.Math.Round(timeLeft, 1).ToString();
+
+        return Mathf.RoundToInt(timeLeft).ToString();
+    }
+
+    private void AnchorAboveSite(Transform uiElement)
+    {
+        Vector3 screenPoint = GameCamera.MainCamera.WorldToScreenPoint(transform.position);
+        // The offset grows with UI scale and zoom; for example, at scale 1 and zoom 0.5 it is
+        // 60 × 1.25 = 75 pixels.
+        Vector3 pos = new Vector3(0.0f, 60.0f * UIManager.Instance.ScreenScalePercentage() * (1.0f + GameCamera.Instance.CurrentZoomPercentage / 2.0f), 0.0f);
+        Vector3 newPos = screenPoint + pos;
+        uiElement.position = new Vector3((int)newPos.x, (int)newPos.y, (int)newPos.z);
     }
  
 
@@ -798,10 +878,27 @@
     /// </summary>
     private Text CreateConstructionTimer()
     {
+        Text timer = CreateTimerText(HealthBarManager.Instance.HPBarsParent.transform);
+        canvasGroup = timer.GetComponent<CanvasGroup>();
+        return timer;
+    }
+
+    /// <summary>
+    /// Parents the countdown under the bar, so it moves, fades and is destroyed with it. The cached
+    /// canvasGroup must stay the one of the bar, so it is not touched here.
+    /// </summary>
+    private Text CreateBarCountdown()
+    {
+        Text countdown = CreateTimerText(oConstructionTimerBar.transform);
+        countdown.transform.localPosition = new Vector3(0.0f, fBarCountdownOffset, 0.0f);
+        return countdown;
+    }
+
+    private Text CreateTimerText(Transform parent)
+    {
         var go = Instantiate(_constructionTimerPrefab);
-        go.transform.SetParent(HealthBarManager.Instance.HPBarsParent.transform);
+        go.transform.SetParent(parent);
         go.transform.localScale = Vector3.one;
-        canvasGroup = go.GetComponent<CanvasGroup>();
         return go.GetComponent<Text>();
     }
 
